Presses on the on-screen keyboard that land on no key still fire the click commands. A press right of the last column picks a key from the next row. A press on an empty cell past the last key writes an empty key into the commands. Such presses should do nothing.

OnMouseUp turns the release point into a column and a row by stepping one button size at a time, then decrementing both counters. It then builds a one-based key number as my * prop.ButtonCountHoriz + mx + 1. Nothing checks that the column is inside the grid. With a width of 50 and ButtonCountHoriz of 10, X=520 takes 11 steps and gives column 10. On row 0 that makes key number 11, so the press silently picks the first key of row 1. A press exactly on the left or top edge (X or Y of 0) leaves the counter at -1. That gives the last key of the previous row, or a number below 1 that matches nothing. When the number matches no key, ret stays empty. The loop over Properties.Commands still sets parameter 1 of SetTextfieldText, SetButtonText and AssignSystemVariable to "", and ExecuteEvents runs. That probably clears a text field or variable on a press that hit nothing.

I want to reject these presses at the two points where they become detectable. Clamping the column to the last one would be another option, but it would still pick a key the user did not press. The grid coordinates are known right after the decrement, so the first check goes there: return when mx or my is negative, or when mx is at or beyond prop.ButtonCountHoriz. Rows below the last key have no upper bound available here, so those presses are caught by the second check. It returns when ret is still empty after the Keys loop, before any command parameter is touched.

Both returns come after Status is set to Normal and EnableRepeatTimer is cleared, so the control still leaves its pressed state. One thing a caller will notice is that ignored presses no longer write the CONTROL;OnClick log line and no longer run click events.

For a test, take Keys of ab{ENTER}c with 10 buttons per row. Column 5 on row 0 now does nothing, where before it ran the commands with "". Column 2 on row 0 still yields {ENTER}. X just past the last column no longer yields the next row's first key.

@@ -41,6 +41,14 @@
                 my++;
             }
             mx--;my--;
+
+            // A press left of or above the first key, or right of the last column, hits no
+            // key. Without this check a press right of the grid would count on into the next
+            // row and pick one of its keys.
+            if (mx < 0 || my < 0 || mx >= prop.ButtonCountHoriz)
+            {
+                return;
+            }
 
             // One-based key number counted row by row: with 10 buttons per row, row 1 column 2
             // gives 13.
@@ -89,6 +97,13 @@
                 }
             }
 
+            // A press on an empty cell past the last key leaves ret empty; ignore it instead of
+            // writing an empty key into the commands and running them.
+            if (ret == "")
+            {
+                return;
+            }
+
             // The key goes into parameter 1 of these commands before ExecuteEvents, so they run
             // with the pressed key.
             foreach (IxvaraCommand cmd in Properties.Commands)
